Overwriting a file through WriteTempFile empties the old text before the new text is written. If the write then fails, or the process dies, the previous content is lost and only an empty or partial file remains. Callers should be able to ask for an overwrite that leaves the previous content in place until the new text is completely written. Existing calls must behave as they do now.

WriteTempFile opens a StreamWriter directly on fileName and passes isAppend through. With isAppend false, opening the writer truncates the file, so from that moment until the text is written and closed, the only copy of the old content is gone. A failure gives the caller false and a message in msg, but that does not bring the text back. The per-name lock does not help either: it orders calls inside this process and does nothing about a disk that fills up or a process that is killed halfway.

I want the new text to be complete before the old file is touched. The direct way is to write it to a neighbouring file, named fileName plus ".new", and swap that in only once the writer has closed. Keeping the old text in memory and writing it back after an exception would be simpler, but it fails when the process dies, and a full disk can defeat the write-back too. The neighbour sits in the same directory, so the swap should stay on one volume. File.Replace needs an existing target, so a first write uses File.Move instead.

I make this an optional last parameter, isSafeReplace, defaulting to false. It needs the right to create a second file next to the target, and it would overwrite an unrelated file that already has the ".new" name, so it should not be forced on everyone. The tests pass isAppend as a fourth positional argument, so the new parameter has to come after it. Appending leaves the existing text alone at opening, so the option has no effect when isAppend is true.

Take a file holding "old" and a call writing "new text" that fails after the file is opened. Today the file ends up empty or with a fragment such as "new", and "old" is gone. With isSafeReplace true, the fragment lands in the ".new" file, which is deleted before the exception goes on, and the target still reads "old". When nothing fails, both routes leave "new text" in the same UTF-8 encoding.

Cleanup needs care. I delete the neighbour only when writing it fails. If the swap itself fails, the neighbour holds the full new text, and without a backup name File.Replace can in rare cases have already removed the target, so deleting then could lose both versions. The next safe write simply overwrites the leftover. Two spellings of one path take different locks and would share the neighbour, so callers should stick to one spelling. I also make no promise about power loss, since nothing forces the data to the physical disk. Tests should pin down a safe write to a missing file, one over existing text with no ".new" file left behind, one combined with isAppend true that still appends, and one where the ".new" path is a directory, which must return false and keep the old text.

@@ -16,7 +16,40 @@
         /// spellings of one path, such as relative and absolute, get separate locks.
         /// </summary>
         private static ConcurrentDictionary<string, object> _fileLockDict = new ConcurrentDictionary<string, object>();
-        public static bool WriteTempFile(string fileName, string fileData, out string msg, bool isAppend = false)
+
+        /// <summary>
+        /// Writes the text to fileName + ".new" and swaps it in only when it is complete, so a
+        /// failed write leaves the old file as it was. Call it with the lock for fileName held.
+        /// </summary>
+        private static void ReplaceFileText(string fileName, string fileData)
+        {
+            string newName = fileName + ".new";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(newName, false, Encoding.UTF8))
+                {
+                    writer.Write(fileData);
+                }
+            }
+            catch
+            {
+                if (File.Exists(newName))
+                    File.Delete(newName);
+                throw;
+            }
+
+            // If the swap fails, the ".new" file stays: it may be the only complete copy left.
+            if (File.Exists(fileName))
+                File.Replace(newName, fileName, null);
+            else
+                File.Move(newName, fileName);
+        }
+
+        /// <summary>
+        /// Writes fileData to the file. With isSafeReplace true an overwrite keeps the old content
+        /// until the new text is completely written; it has no effect when isAppend is true.
+        /// </summary>
+        public static bool WriteTempFile(string fileName, string fileData, out string msg, bool isAppend = false, bool isSafeReplace = false)
         {
             msg = "";
             object lockObj = _fileLockDict.GetOrAdd(fileName, k => new object());
@@ -24,6 +57,12 @@
             {
                 try
                 {
+                    if (isSafeReplace && !isAppend)
+                    {
+                        ReplaceFileText(fileName, fileData);
+                        return true;
+                    }
+
                     // isAppend false overwrites the file and true adds to its end; a failure
                     // returns false with the message in msg.
                     using (StreamWriter writer = new StreamWriter(fileName, isAppend, Encoding.UTF8))
